When a database cannot be reached, this helper only answers yes or no. `TestOuvertureReelleBddConnection` turns every failure into false, and so do the ping and internet checks. Nobody can tell whether the cause is a wrong password, a missing database, a closed MySQL port, a host that is down or no internet at all. Each check has to be run and read by hand.

The helper should offer one call that takes a connection string and reports at which step access fails. It also needs a way to test a host when ICMP is blocked, which is common on VPS providers. The existing checks must keep behaving as they do now.

The class already holds each building block of a connection diagnosis, but each one stands alone and reports only true or false. `TestOuvertureReelleBddConnection` opens a `MySqlConnection` and catches both `MySqlException` and `Exception`, returning false either way. `TestHostConnectionByPing` sends up to five pings and returns false on any exception or once all five attempts go unanswered. `CheckForInternetConnection` hands off to the `ConnexionHelper`. Because the MySQL error is swallowed, its `Number` is lost, and that is exactly what separates a rejected login from an unknown database from a server that never answered.

So the cause of the need is not a bug in any single method. The information is thrown away at the point where it exists. For a connection string that fails, a caller today can only re-run the checks one by one and guess. Even then, a ping alone cannot tell "the machine is up but MySQL is not listening" from "the machine is up and MySQL rejected me". Many VPS providers also drop ICMP, so a failed ping does not prove much.

I want one public method that takes the same connection string as `TestOuvertureReelleBddConnection` and returns a value naming the failing stage. The stages are: connection string unusable, internet down, host unreachable, database port closed, login refused, database unknown, other opening error, or success. An enum is the natural return type here, in line with how the project already encodes choices as `VPSHostEnum`, `VPSPuissanceEnum` and `VPSEmplacementServeurEnum`. I will declare it in the same namespace, just above the class.

To keep the MySQL error number, I will move the opening logic into a private helper with an `out` parameter. It carries the `MySqlException.Number` on a MySQL failure, -1 on any other exception, and 0 when nothing was thrown. `TestOuvertureReelleBddConnection` then just calls the helper and returns its boolean. The open, the state test against `ConnectionState.Open`, the immediate `Close` and the false on every exception all move over unchanged, so the public method answers exactly as before. I considered letting the public method rethrow or return the code, but other code probably relies on its plain boolean, so its signature and result stay as they are.

For hosts that do not answer ping, I add a TCP port probe built on `System.Net.Sockets.TcpClient`, which is in the standard library and needs one new `using`. It trims the host the same way the ping test does. It starts `ConnectAsync` and waits on the task for at most the given number of milliseconds. It returns false on timeout, and `client.Connected` otherwise. A refused connection or an unknown name faults the task, and `Wait` rethrows that as an `AggregateException`. A null host throws on `Trim`, and an out-of-range port throws from `ConnectAsync`. All of these fall into a `catch (Exception)` that returns false, matching the house style of the other test methods. The client sits in a `using` so the socket is released either way. The method is public because it is useful on its own, for example to check port 3306 before building a connection string.

The diagnostic needs the host and port out of the connection string. `MySqlConnectionStringBuilder` already lives in MySql.Data, which the file uses, so no new dependency is needed. Connector/NET accepts several comma-separated hosts in `Server`. The network probes only look at the first entry, and I state that in a comment. `Port` is a `uint` that defaults to 3306 when absent, so a plain cast to int suffices. If building fails, or the resulting host is empty (for example with a null or blank string), the result is the "invalid connection string" value without touching the network.

The order of the probes matters for cost. The real opening comes first, because a healthy database should answer in one round trip and not pay for ping or internet checks. If opening fails with MySQL error 1045 or 1044, the server is reachable and the credentials or rights are wrong. Error 1049 means the database name is unknown. These codes become named constants next to the `svcInstaller` field, along with a 3000 ms port timeout. Any other failure moves on to the network. First I probe the port: if it accepts a TCP connection, MySQL is listening but opening failed for another reason, so I report a generic opening error. Otherwise I ping. If the ping answers, the machine is alive and the database port is closed. If not, I check the internet: no internet is reported as such, and otherwise the host itself is unreachable.

I prefer this bottom-up order over checking the internet first, which the existing methods might suggest. A local or LAN database needs no internet at all, and the internet check would cost time on every call. Checking the internet last also keeps the conclusion honest: we only blame the internet once the target has failed every direct probe.

Take a connection string with server localhost, port 3306 and a wrong password. Today `TestOuvertureReelleBddConnection` returns false. It still returns false with the new lines, and `DiagnostiqueConnexionBdd` returns `IdentificationRefusee`, because the helper receives `Number` 1045. Now take server localhost with port 3307 and nothing listening there. The opening fails, with error 1042 in Connector/NET. The TCP probe is refused and returns false, while the ping to localhost succeeds. The diagnostic returns `PortBddFerme`, and the old method still gives false.

There are edge cases I accept and document in comments. A host that blocks ICMP and has its database port closed ends up as "host unreachable" when the internet is up, because nothing distinguishes the two from outside. The worst case is slow: the MySQL open timeout, then 3 seconds for the port, then up to five pings of 1500 ms, then the internet check. The method is meant for diagnostics, not for hot paths. When the port wait times out, the client is disposed while `ConnectAsync` may still be pending. The task then faults unobserved, which is harmless on the runtimes this library targets.

Besides the new enum, the port probe, the private opening helper and the diagnostic method, only two other things change. The file header comment gains a sentence about the diagnostic, so it keeps describing the class accurately. The `using System.Net.Sockets` line is added. `GetVPSConnectionStringHost`, `CheckForInternetConnection`, `TestConnectionMasterHostToujoursOK` and `OuvreConnectionAvecTimoutSecurity` are untouched. The caller that builds a `VPShelper` and calls `CheckForInternetConnection` keeps compiling and behaving the same.

Tests should pin the mapping rather than the network. A malformed or empty connection string must give the invalid value without any probe. A reachable test server with a bad password must give `IdentificationRefusee`, and with a nonexistent schema `BaseInexistante`. A valid string must give `ConnexionOK`. The port probe needs its own cases: closed port, open port, null host and a timeout of a few milliseconds against an unroutable target, each giving the expected boolean. `TestOuvertureReelleBddConnection` needs a regression case showing it still returns true only for a working login and false otherwise.

@@ -4,17 +4,34 @@
  * internet check and an IServiceInstaller for the master host check, obtained from ServiceFactory
  * in the constructor. The selection method is a pure lookup from two ids to a host id, while the
  * test methods probe the network or a database directly. Most of them turn any exception into
- * false, so callers get a plain yes or no.
+ * false, so callers get a plain yes or no. A diagnostic method chains these probes on a
+ * connection string and reports at which step access to the database fails.
  */
 using galrarix.soltetia.CoreStd;
 using MySql.Data.MySqlClient;
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Data.Common;
 
 namespace galrarix.soltetia.ServiceStd
 {
+    /// <summary>
+    /// résultat du diagnostic de connexion à une base de donnée, par étape en échec
+    /// </summary>
+    public enum VPSDiagnosticConnexionEnum
+    {
+        ConnexionOK = 0,
+        ChaineConnexionInvalide = 1,
+        PasDeConnexionInternet = 2,
+        HoteInjoignable = 3,
+        PortBddFerme = 4,
+        IdentificationRefusee = 5,
+        BaseInexistante = 6,
+        ErreurOuverture = 7
+    }
+
     /// <summary>
     /// gestion vps helper
     /// </summary>
@@ -23,6 +40,12 @@
 
         ConnexionHelper m_ConnexionHelper = new ConnexionHelper();
         private IServiceInstaller svcInstaller;
+        // MySQL server error numbers used by the diagnostic: access denied for the user, access
+        // denied to the database, unknown database.
+        private const int CodeMySqlAccesRefuse = 1045;
+        private const int CodeMySqlAccesBaseRefuse = 1044;
+        private const int CodeMySqlBaseInconnue = 1049;
+        private const int DureeTimeOutPortMs = 3000;
         public VPShelper()
         {
             // Obtained once per instance; TestConnectionMasterHostToujoursOK relies on it being
@@ -132,11 +155,49 @@
 
 
         /// <summary>
+        /// fonction de test d'ouverture d'un port tcp sur un hote, utile quand le ping est bloqué
+        /// </summary>
+        public bool TestHostConnectionByPort(string _HostUrl, int _port, int _dureeTimeOut)
+        {
+            try
+            {
+                _HostUrl = _HostUrl.Trim();
+                using (TcpClient client = new TcpClient())
+                {
+                    // The connection attempt is awaited for at most _dureeTimeOut ms; a refused
+                    // connection or an unknown name faults the task, Wait rethrows it and the
+                    // catch below gives false.
+                    var tentative = client.ConnectAsync(_HostUrl, _port);
+                    if (!tentative.Wait(_dureeTimeOut)) return false;
+                    return client.Connected;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+
+
+        /// <summary>
         /// fonction de test d'existance reelle reelle (ie d'une bonne adresse user et password) d'une base de donné
         /// </summary>
         /// <param name="_connstring">chaine de connection</param>
         public bool TestOuvertureReelleBddConnection(string _connstring)
         {
+            int codeErreur;
+            return OuvreBddConnection(_connstring, out codeErreur);
+        }
+
+
+        /// <summary>
+        /// ouverture reelle d'une base de donnée, en gardant le numéro d'erreur MySQL en cas d'échec
+        /// </summary>
+        /// <param name="_codeErreurMySql">numéro MySQL de l'erreur, -1 pour une autre exception, 0 sinon</param>
+        private bool OuvreBddConnection(string _connstring, out int _codeErreurMySql)
+        {
+            _codeErreurMySql = 0;
             try
             {
                 MySqlConnection connection = new MySqlConnection(_connstring);
@@ -153,17 +214,15 @@
                 }
                 else return false;
             }
-            catch (MySqlException)
-            {
+            catch (MySqlException ex)
+            {
+                _codeErreurMySql = ex.Number;
                 return false;
             }
             catch (Exception)
             {
-                return false;
-            }
-            finally
-            {
-
+                _codeErreurMySql = -1;
+                return false;
             }
         }
 
@@ -198,6 +257,44 @@
 
 
 
+
+
+
+        /// <summary>
+        /// diagnostic de l'accès à une base de donnée : indique à quelle étape la connexion échoue
+        /// </summary>
+        /// <param name="_connstring">chaine de connection</param>
+        public VPSDiagnosticConnexionEnum DiagnostiqueConnexionBdd(string _connstring)
+        {
+            string host;
+            int port;
+            try
+            {
+                MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(_connstring);
+                // Only the first host of a comma separated list is probed by the network checks.
+                host = (builder.Server ?? string.Empty).Split(',')[0].Trim();
+                port = (int)builder.Port;
+            }
+            catch (Exception)
+            {
+                return VPSDiagnosticConnexionEnum.ChaineConnexionInvalide;
+            }
+            if (host.Length == 0) return VPSDiagnosticConnexionEnum.ChaineConnexionInvalide;
+
+            // The real opening is tried first so that a working database answers at once.
+            int codeErreur;
+            if (OuvreBddConnection(_connstring, out codeErreur)) return VPSDiagnosticConnexionEnum.ConnexionOK;
+            if (codeErreur == CodeMySqlAccesRefuse || codeErreur == CodeMySqlAccesBaseRefuse) return VPSDiagnosticConnexionEnum.IdentificationRefusee;
+            if (codeErreur == CodeMySqlBaseInconnue) return VPSDiagnosticConnexionEnum.BaseInexistante;
+
+            // The server listens on its port but the opening failed for another reason.
+            if (TestHostConnectionByPort(host, port, DureeTimeOutPortMs)) return VPSDiagnosticConnexionEnum.ErreurOuverture;
+            // The machine answers to ping but nothing listens on the database port. A host that
+            // blocks ping falls through to the internet check and is reported unreachable.
+            if (TestHostConnectionByPing(host)) return VPSDiagnosticConnexionEnum.PortBddFerme;
+            if (!CheckForInternetConnection()) return VPSDiagnosticConnexionEnum.PasDeConnexionInternet;
+            return VPSDiagnosticConnexionEnum.HoteInjoignable;
+        }
 
 
 
